Plain text files are hard to read in the file viewer page. They are displayed as though they were HTML, so line breaks and indentation collapse and anything in angle brackets can vanish. Text and HTML files saved as UTF-16 with a byte order mark come out garbled, because everything is decoded as UTF-8.

Plain text should appear as written, with its own lines, spacing and symbols. Long lines should wrap where the viewer supports it, and stray control characters should show as a visible mark. Byte order marks should be honoured for both kinds of file. HTML documents should still render as HTML.

The switch in ProcessNode sends CategoryType.Text and CategoryType.Html down the same branch, and both end in ShowHTML. That method copies the stream into a byte array, turns it into a string with Encoding.UTF8.GetString and passes that string straight to htmlControl_.SetHTML. For an HTML document this is right. For plain text it means the file's characters are interpreted as markup, and nothing on the way tells the control that the content was never meant as markup.

The visible damage follows from ordinary HTML rules. Runs of spaces, tabs and line breaks count as a single space outside preformatted content, so a log or a configuration file becomes one flowing paragraph. A word in angle brackets is taken for a tag and disappears, and a sequence such as an ampersand followed by a known entity name turns into another character. Someone looking through the contents of a file cannot trust what the page displays, which defeats the purpose of a viewer.

The decoding has its own gap. UTF-8 is assumed without looking at the first bytes, although a byte order mark at the start says plainly when the data is something else. Take a file holding the bytes FF FE 48 00 69 00, which is the word Hi in little-endian UTF-16. Under the present lines it decodes to two replacement characters, then H, a null, i and another null. A file with a UTF-8 mark fares better, but the mark survives as an invisible character at the front of the string.

There is also a smaller weakness in how the bytes are fetched. Stream.Read is called once and its return value is ignored, though a stream may hand over fewer bytes than requested. In that case the tail of the buffer stays zero and the page shows the beginning of the file followed by nulls. Whether the streams that come from a Binary ever do this I would have to check, but reading until the end removes the question.

I want to keep the HTML control as the viewer for both categories. A separate text box would be the obvious alternative, but it means a third docked viewer, more visibility switching in every branch, and another thing to hide whenever an image is displayed. The control in place can display text perfectly well if it receives a page whose content is escaped and preformatted. That keeps the layout of the page as it is and confines the work to how the string is prepared.

So the two categories part ways in the switch: Html keeps calling ShowHTML, and Text calls a new ShowText. Both are thin wrappers around one shared method, ShowInHtmlControl, which carries the existing body and takes a flag saying whether the content is plain text. I prefer this to duplicating the method, since opening the stream and handling failures should not exist in two copies that drift apart. Each case sets the same two Visible flags as today, so the choice of viewer does not change for either category.

For decoding, a StreamReader created with Encoding.UTF8 and byte order mark detection switched on does everything I need. It reads to the end, recognises the marks for UTF-8, UTF-16 and UTF-32, leaves the mark out of the result, and falls back to UTF-8 when there is none. With it, the six bytes above decode to exactly Hi. I leave the reader undisposed on purpose, because disposing it would close a stream that the calling method owns and closes itself.

The conversion itself walks the characters once. Ampersand, less-than and greater-than become their entities, while tab, carriage return and line feed pass through untouched because the surrounding pre element gives them meaning. Quotes need no treatment, since the text lands in element content and never inside an attribute. I write this small loop by hand, because a library encoder would cover the three symbols but still leave control characters to a second pass, and the framework's helpers for it may need an assembly reference or a newer framework version.

A short example shows the effect. Take the text List<int> items, a line break, then return. Today that string goes to the control unchanged, and by HTML rules the reader would see List items return on a single line. With the conversion the control receives List&lt;int&gt; items, the same line break, then return, all inside a pre element, so the brackets and the two lines both survive.

One detail of pre is easy to miss. HTML drops a line break that directly follows the opening tag, so a file starting with an empty line would lose it. I therefore put a line break of my own after the tag in the leading markup, which is the one that gets dropped, and the file's first empty line stays. The same element carries a wrapping style, because a bare pre would turn long lines, which flow today, into a horizontal scroll. An older rendering engine may ignore part of that style and scroll anyway, which I find acceptable.

Other control characters have no place in an HTML page, and a null could probably cut the display short, depending on how the control hands the string on. I replace each of them with U+FFFD, so the reader can see that something is there. This also gives UTF-16 text without a mark a recognisable look, with a visible character after every letter. Guessing such encodings is tempting, but a wrong guess would spoil files that read correctly today, so I stay with what the mark states.

The cost is memory. MAX_FILE_SIZE is the point from which the user is asked before loading, and below it a text file of many megabytes now exists as a decoded string, a builder and the finished page at the same time. I size the builder from the text length up front to avoid most regrowth. If allocation still fails, the exception lands in the catch block that already surrounds the call, so it is handled like any other failure to show the file.

What deserves a check is the classification. A document that the program files under Text although it contains HTML renders as a page today and will show its source afterwards. I consider that correct for something classified as text, but I would confirm that ordinary HTML files really arrive as Html. Nothing changes for the code that constructs ViewFileTabPage without arguments or compares its type name with a persisted string, because the new methods and constants are all private.

Tests should pin down the conversion and the decoding. For the first I would cover the three escaped symbols, an ampersand that already begins an entity, a leading empty line, tabs and repeated spaces, and a null in the middle of the text. For the second I would use the same word with no mark, with a UTF-8 mark, and in UTF-16 of both byte orders, expecting an identical string each time. An HTML document with tags should reach SetHTML unescaped, which guards against the plain text treatment leaking into the other category.

@@ -1,6 +1,7 @@
 /*
  * Displays a tree node's or pushed value's content in a document dock page, rendering text and
- * HTML through an HTML control and images through an image view control. Requests come from the
+ * HTML through an HTML control and images through an image view control. Plain text is escaped
+ * and laid out as preformatted before it reaches the HTML control. Requests come from the
  * manager's node selection and from the view-file controller's node and value events, and each is
  * passed to ProcessNode or ProcessValueImage through CrossThreadOperation.Invoke. ProcessNode
  * checks the size, classifies the node, shows the matching viewer, then shows or hides the page
@@ -30,6 +31,23 @@
         /// </summary>
         private const int MAX_FILE_SIZE = 104857600;
 
+        /// <summary>
+        /// Markup placed before converted plain text. HTML drops a line break that directly follows
+        /// the pre tag, so one is supplied here to keep a leading empty line of the text itself.
+        /// </summary>
+        private const string TEXT_PAGE_START =
+            "<html><body><pre style='white-space: pre-wrap; word-wrap: break-word'>\n";
+
+        /// <summary>
+        /// Markup placed after converted plain text.
+        /// </summary>
+        private const string TEXT_PAGE_END = "</pre></body></html>";
+
+        /// <summary>
+        /// Shown in place of control characters, which an HTML page can't carry.
+        /// </summary>
+        private const char CONTROL_CHAR_MARK = '\uFFFD';
+
         private ContextMenuStrip imageGalleryCtxMenu;
         private ToolStripMenuItem ctxItemExportImage;
         private ToolStripMenuItem ctxItemExportFile;
@@ -249,10 +267,27 @@
         }
 
         /// <summary>
-        /// Reads the whole binary stream into a buffer, decodes it as UTF-8 and hands it to the
-        /// HTML control; returns false for a null, non-Binary or empty node, or when reading fails.
+        /// Shows the node's content as an HTML document, with its markup interpreted.
         /// </summary>
         private bool ShowHTML(TreeItem node)
+        {
+            return ShowInHtmlControl(node, false);
+        }
+
+        /// <summary>
+        /// Shows the node's content as plain text, with its line breaks, spacing and symbols kept.
+        /// </summary>
+        private bool ShowText(TreeItem node)
+        {
+            return ShowInHtmlControl(node, true);
+        }
+
+        /// <summary>
+        /// Decodes the whole binary stream and hands it to the HTML control, converting it to markup
+        /// first when it is plain text; returns false for a null, non-Binary or empty node, or when
+        /// reading fails.
+        /// </summary>
+        private bool ShowInHtmlControl(TreeItem node, bool plainText)
         {
             if (node == null)
             {
@@ -273,10 +308,8 @@
                 {
                     return false;
                 }
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, (int)stream.Length);
-                string html = Encoding.UTF8.GetString(buffer);
-                htmlControl_.SetHTML(html);
+                string content = ReadText(stream);
+                htmlControl_.SetHTML(plainText ? ConvertTextToHtml(content) : content);
             }
             catch (Exception ex)
             {
@@ -298,6 +331,53 @@
             imageViewControl_.Visible = false;
             htmlControl_.Visible = true;
             return true;
+        }
+
+        /// <summary>
+        /// Decodes the stream up to its end. A byte order mark selects the encoding and is left out
+        /// of the result; without one the data is taken as UTF-8.
+        /// </summary>
+        private static string ReadText(Stream stream)
+        {
+            // The reader is not disposed because that would close the stream, which belongs to the
+            // caller.
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8, true);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Builds an HTML page that displays the text exactly as written.
+        /// </summary>
+        private static string ConvertTextToHtml(string text)
+        {
+            StringBuilder html = new StringBuilder(TEXT_PAGE_START.Length + text.Length + TEXT_PAGE_END.Length);
+            html.Append(TEXT_PAGE_START);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        html.Append("&amp;");
+                        break;
+                    case '<':
+                        html.Append("&lt;");
+                        break;
+                    case '>':
+                        html.Append("&gt;");
+                        break;
+                    // The pre element gives these their usual meaning.
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        html.Append(c);
+                        break;
+                    default:
+                        html.Append(char.IsControl(c) ? CONTROL_CHAR_MARK : c);
+                        break;
+                }
+            }
+            html.Append(TEXT_PAGE_END);
+            return html.ToString();
         }
 
         /// <summary>
@@ -483,8 +563,12 @@
 
             switch (GetDocumentType(node))
             {
-                // Plain text is also rendered through the HTML control, decoded as UTF-8.
+                // Plain text also goes to the HTML control, but escaped and preformatted.
                 case CategoryType.Text:
+                    shown = ShowText(node);
+                    htmlControl_.Visible = true;
+                    imageViewControl_.Visible = false;
+                    break;
                 case CategoryType.Html:
                     shown = ShowHTML(node);
                     htmlControl_.Visible = true;
